Some stat types store their amount in tenths or hundredths. The full description converts that to the value players should read, but the short description always prints the raw integer, so the same bonus can read "2.5" in one place and "25" in another. The short text also offers only one highlight color, while the full text has two. Screens using the short description should be able to ask for the same readable value and for the alternate highlight color. Both must be opt-in: existing calls keep today's text and color, and the full description stays unchanged.

A stat stores its amount as a plain integer, and for some types that integer is really tenths or hundredths. GetDescription knows this: it switches on the type, divides where needed and puts the resulting text in slot {0}. GetShortDescription does none of that. It puts this.amount.ToString() straight into the slot, and its own comment admits that the amount is never scaled there.

The effect is easiest to see with values. Take AllPlayerCreatureBonusFromAutoDamage with an amount of 25. GetDescription divides by 10 and formats with "0.0", so slot {0} holds "2.5"; GetShortDescription fills the same slot with "25". Take CoopEXPMultiplier with 150: the full text receives "1.5" and the short one "150". A player who meets both texts for one bonus has no way of knowing that they mean the same thing.

The cause is where the conversion lives. The switch writes directly into the local objs array inside GetDescription, so no other method can reach the result. The short description can only print the integer or carry a second copy of the table. A second copy is what I want to avoid: the list of scaled types probably grows as new stats arrive, and two lists would drift apart without anything failing to compile.

So I turn the switch into a private method, GetDisplayAmount, that returns the text instead of storing it. The case labels, divisors and format strings stay as they are; only the assignments followed by break become returns. GetDescription then fills slot {0} from that method, which gives it the same string as today for every type: 25 still gives "2.5" in the tenths group, 1234 still gives "12.3" in the hundredths group, and 200 under "0.#" still gives "2". The default branch returns the integer's text, so every path through the switch returns a value.

The tempting simpler route is to scale the short description unconditionally. I decide against it because the short formats are localized text written while the raw integer was being passed in. Some of them may already phrase the number to suit that, and ArtifactUpgradeListItem calls GetShortDescription(true) today and expects its current output. Changing what that call prints would be a visible change nobody asked for, so the scaled value has to be requested through a new isScaled parameter that defaults to false.

The color gap sits in the same method and has the same shape. GetDescription takes isAlternateColor, defaulting to true, while the short description can only use uiStatHighlightColor. Matching the number and leaving the highlight different would still keep the two texts from looking alike, so I give the short description an isAlternateColor parameter too. Here it defaults to false, the opposite of GetDescription, because false is what preserves the present color. That asymmetry is slightly awkward, so the comment above the method states both defaults plainly.

I place isAlternateColor second, so the first two arguments mean the same thing in both methods, and isScaled third. Optional parameters also match how this class already exposes its choices. Calls with no argument or with one bool compile as before and take the same path. The one use that could break is a method group bound to a delegate taking a single bool, since optional parameters do not help there; that seems unlikely for a UI text helper, but a quick search is worthwhile.

A few combinations need a clear meaning. With isColored false, slot {1} keeps the white code and isAlternateColor has no effect, because the choice of highlight sits inside the isColored check. With isScaled true on a type that has no scaling, the default branch returns the plain integer, so 7 reads "7" either way and a caller can pass the flag for any stat without inspecting its type. The shortdesc format still has to suit the value it receives, so whoever turns scaling on for a screen should check the wording for the types it shows.

Two comments become false and need to follow the code. The one on the amount field says scaling happens only in GetDescription, and the one on GetShortDescription says it never happens there and that a single color is offered. The remark about the localized format's indices belongs to GetDescription and stays with it, while the new private method gets its own short explanation of what it returns.

A test should pin down the defaults first: GetShortDescription(true) for a tenths type with amount 25 still carries "25" and the uiStatHighlightColor code. With isScaled it should carry "2.5", and CoopEXPMultiplier should give "1.5" for 150 and "2" for 200. An unscaled type should read the same with and without the flag. Finally, isAlternateColor should switch slot {1} to the uiStatHighlightColor2 code, and passing it with isColored false should leave that slot white.

@@ -16,8 +16,8 @@
 
     public Type type;
     /// <summary>
-    /// Stored as an integer. Some types hold tenths or hundredths and are scaled only when shown in
-    /// GetDescription.
+    /// Stored as an integer. Some types hold tenths or hundredths and are scaled only when shown:
+    /// always in GetDescription, and on request in GetShortDescription.
     /// </summary>
     public int amount;
 
@@ -34,13 +34,11 @@
     }
 
     /// <summary>
-    /// The localized format receives {0} the value, {1} the highlight color code and {2} a white
-    /// reset code. Formats must use those indices, and the type's desc key must be present.
-    /// </summary>
-    public string GetDescription(bool isColored = true, bool isAlternateColor = true)
-    {
-        object[] objs = new object[3];
-
+    /// The amount as players should read it, without any color code. Types stored in tenths or
+    /// hundredths are scaled here, and every other type gives the plain integer.
+    /// </summary>
+    private string GetDisplayAmount()
+    {
         float v;
         switch (this.type)
         {
@@ -49,28 +47,35 @@
                 // The amount is in tenths, always with one decimal: 25 shows "2.5", 30 shows
                 // "3.0".
                 v = (float)this.amount / 10;
-                objs[0] = v.ToString("0.0");
-                break;
+                return v.ToString("0.0");
             case Type.CustomCreatureCriticalChanceIncrease:
             case Type.CustomCreatureDodgeChanceIncrease:
             case Type.CustomCreatureSpeedIncrease:
                 // The amount is in hundredths, always with one decimal: 150 shows "1.5", 1234
                 // shows "12.3".
                 v = this.amount / 100f;
-                objs[0] = v.ToString("0.0");
-                break;
+                return v.ToString("0.0");
             case Type.CustomCreatureCriticalDamageIncrease:
             case Type.CoopEXPMultiplier:
             case Type.CoopAllyEXPMultiplier:
                 v = this.amount / 100f;
                 // The amount is in hundredths, but "0.#" drops a trailing zero: 200 shows "2", 150
                 // shows "1.5".
-                objs[0] = v.ToString("0.#");
-                break;
+                return v.ToString("0.#");
             default:
-                objs[0] = this.amount.ToString();
-                break;
+                return this.amount.ToString();
         }
+    }
+
+    /// <summary>
+    /// The localized format receives {0} the value, {1} the highlight color code and {2} a white
+    /// reset code. Formats must use those indices, and the type's desc key must be present.
+    /// </summary>
+    public string GetDescription(bool isColored = true, bool isAlternateColor = true)
+    {
+        object[] objs = new object[3];
+
+        objs[0] = GetDisplayAmount();
 
         // Both color slots start as white, so uncolored text still fills {1} and {2}.
         objs[1] = Color.white.ToTk2dTextColorCode();
@@ -104,20 +109,28 @@
     }
 
     /// <summary>
-    /// Unlike GetDescription, the amount is never scaled here, and only uiStatHighlightColor is
-    /// offered.
-    /// </summary>
-    public string GetShortDescription(bool isColored = true)
+    /// Unlike GetDescription, the default is the raw amount in uiStatHighlightColor. Pass isScaled
+    /// to show the same value as GetDescription, and isAlternateColor to use uiStatHighlightColor2.
+    /// The shortdesc format must suit the value asked for, and isAlternateColor has no effect when
+    /// isColored is false.
+    /// </summary>
+    public string GetShortDescription(bool isColored = true, bool isAlternateColor = false, bool isScaled = false)
     {
         object[] objs = new object[3];
 
-        objs[0] = this.amount.ToString();
+        if (isScaled)
+            objs[0] = GetDisplayAmount();
+        else
+            objs[0] = this.amount.ToString();
         objs[1] = Color.white.ToTk2dTextColorCode();
         objs[2] = Color.white.ToTk2dTextColorCode();
 
         if (isColored)
         {
-            objs[1] = MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode();
+            if (isAlternateColor)
+                objs[1] = MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2.ToTk2dTextColorCode();
+            else
+                objs[1] = MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode();
         }
 
         return string.Format(GetShortDescriptionFormat(type), objs);
